UI elements get their VR box collider and smartphone touch area one frame after start, and neither is revisited. If a layout sizes the element later, rays and touches keep hitting the old shape. An element with no size at that moment never gets a touch area, and one deactivated during that frame never gets either.

Collider and touch area should follow the element's rect, including after the object is enabled again, with a collapsed element keeping no touch area. Repeating the collider check should refit a collider built here. Colliders that came with the object must keep their size, and the touch area must not affect the element's own layout.

Start is a coroutine today. It moves the object to the UI layer, waits one frame, then calls CheckCollider and CreateExtendedClickRange once each. Everything that decides where a VR ray or a finger can hit the element is therefore settled from whatever the rect happens to be one frame after start. Nothing in that sequence looks at the rect again.

That is fragile for UI, because rects move. A layout group may settle later than one frame, a panel may open with an animation, and a label may stretch its button when its text arrives. The visual follows each of these, but the hit shape does not. The user then sees a button whose edge ignores them, or one that answers outside its drawn area.

The touch area shows this with plain numbers. A 100 by 40 element gets an area of 100 by 80, since each side is raised to at least 80. If the element later widens to 300 by 40, the area is still 100 by 80 under the present lines, so the extra height exists only around the middle. With the new lines the area becomes 300 by 80 one frame after the change.

The zero case is worse. The creation branch requires width and height above 0, so an element that is 0 by 0 when the single call happens gets nothing, and it still has nothing when it grows to 60 by 60. If the same method runs again after the growth, the existing condition passes and an 80 by 80 area appears. I do not need to loosen the condition, only to come back to it.

There is a second way to lose the setup. Unity stops an object's coroutines when the object is deactivated, and Start does not run a second time. A popup hidden in the same frame its Start runs dies at the yield, so neither call is ever reached, even after the popup is shown again. This has the same root as the resize problem, because setup is a one-time event rather than something that can be asked for again.

So I turn the delayed part into a request. Start keeps the layer change and then asks for a refresh, and so do OnEnable and OnRectTransformDimensionsChange, the message Unity sends when a rect's size changes. A pending flag folds several requests in one frame into a single coroutine. The first setup still happens one frame after Start, as now.

I considered doing the work directly inside the size callback. That callback can fire in the middle of a canvas layout pass, and adding an Image there risks trouble with the rebuild in progress. Waiting a frame avoids it and matches the delay the class already uses. Polling the rect in an update method would also work, but it would cost something every frame for every button. The price of my choice is that the hit shape trails an animated rect by a frame, with a small coroutine allocation on the frames where the size changes.

The pending flag needs care around deactivation. When the object goes inactive the waiting coroutine dies, but the flag stays true and would block all later requests. OnEnable therefore clears it before asking again. If only the component is toggled, the old coroutine may still be alive and two refreshes run, which is harmless because the second merely fits the same shapes again. Requests made while the object is inactive or the component disabled are dropped, and OnEnable makes up for them.

CheckCollider is virtual, and UiColliderScrollView overrides it, so I do not want to call it on every resize without thought. The refresh calls it the first time, as today, and afterwards only when the base has built a collider itself. An override that never reaches the base method is thus still called once by this setup. One that calls the base and then adjusts the result gets to adjust it again, which is better than refitting the collider behind its back. I still have to check which of the two the scroll view does.

In CheckCollider the present condition refuses to act when any BoxCollider exists, which protects colliders that came with the object. I keep that protection and remember the one added here, so a repeated call can tell the two apart. The code that follows keeps working on col and stays as it is. Any code that sets a size by hand on a collider built here would lose that size at the next resize, so that is worth a search. An object cloned from an element that is already set up carries its collider as if it came with it, and keeps that size just as it does now.

For the touch area I keep a reference in the same way and resize it instead of creating another. A collapsed rect needs its own rule, because raising both sides to 80 would leave an 80 by 80 target on an element of no size. In that case the area goes to zero, in line with the rule that zero-size rects are skipped. If the element later returns to 40 by 120, the area becomes 80 by 120.

Following the rect opens one trap. The area is a child of the element, so if the element arranges its children and fits itself to them, the area counts as content. Growing the area would grow the element, which would grow the area again without end. A LayoutElement with ignoreLayout set takes the area out of that calculation. It also stops the area from claiming a slot among the element's real children, which the present code allows.

Subclasses matter here because these Unity messages are private methods. UiColliderWebviewVR has its own private Start, so the base Start does not run for it. The started flag then stays false and every request is ignored, which leaves that class exactly as it is. A subclass with its own OnEnable would hide the one in the base and probably miss the recovery after deactivation, though resizes while it stays active would still be followed.

Tests should pin the numbers above on a smartphone device: 100 by 40 growing to 300 by 40, 0 by 0 growing to 60 by 60, and a collapse to zero, each read after waiting past the frame of delay. On a VR device, a collider built here should change with the rect while one placed beforehand keeps its size. One more case deactivates the object in its first frame, enables it again and expects the setup to complete. A last one puts a layout group and a size fitter on a small element and checks that its size settles.

@@ -2,7 +2,8 @@
  * Base for UI elements that answer both to EventSystem pointer events and to the VR ray callbacks
  * named ButtonAction_*, which UI3DColChecker calls. On start it moves the object to the UI layer.
  * One frame later it builds a 3D BoxCollider on VR-class devices and, on smartphones, a
- * transparent enlarged touch area for small elements. The ButtonAction_* and pointer down and up
+ * transparent enlarged touch area for small elements. Both are fitted again when the rect changes
+ * or the object is enabled again. The ButtonAction_* and pointer down and up
  * methods are empty here for subclasses to fill. Pointer enter and exit only play the focus sound
  * on PC.
  */
@@ -50,6 +51,31 @@
         private bool initF;
 
         /// <summary>
+        /// Startが呼ばれたかどうか
+        /// </summary>
+        private bool startedF;
+
+        /// <summary>
+        /// 最初のコライダーチェックが済んだかどうか
+        /// </summary>
+        private bool setupF;
+
+        /// <summary>
+        /// 当たり範囲の更新待ちかどうか
+        /// </summary>
+        private bool refreshPendingF;
+
+        /// <summary>
+        /// このクラスが追加したコライダー
+        /// </summary>
+        private BoxCollider generatedCollider;
+
+        /// <summary>
+        /// このクラスが追加したクリック範囲
+        /// </summary>
+        private RectTransform extendedClickRange;
+
+        /// <summary>
         /// 元の画像
         /// </summary>
         protected Sprite oldImage;
@@ -94,15 +120,77 @@
         /// <summary>
         /// 開始
         /// </summary>
-        private IEnumerator Start()
+        private void Start()
         {
             // UI3DColChecker's wall check skips the UI layer, so elements on it never block rays
             // aimed at one another.
             gameObject.layer = LayerMask.NameToLayer("UI");
-            // Collider and touch-area setup run one frame after the layer change.
+            startedF = true;
+            RequestRefresh();
+        }
+
+        /// <summary>
+        /// 有効になった時の処理
+        /// </summary>
+        private void OnEnable()
+        {
+            // Deactivating the object kills a waiting coroutine, so its flag no longer counts.
+            refreshPendingF = false;
+            RequestRefresh();
+        }
+
+        /// <summary>
+        /// RectTransformのサイズが変わった時の処理
+        /// </summary>
+        private void OnRectTransformDimensionsChange()
+        {
+            RequestRefresh();
+        }
+
+        /// <summary>
+        /// 次のフレームでの当たり範囲の更新を予約する
+        /// </summary>
+        private void RequestRefresh()
+        {
+            // Start makes the first request. One dropped while inactive is made up in OnEnable.
+            if (!startedF || refreshPendingF || !isActiveAndEnabled)
+            {
+                return;
+            }
+            refreshPendingF = true;
+            StartCoroutine(RefreshNextFrame());
+        }
+
+        /// <summary>
+        /// 1フレーム待ってコライダーとクリック範囲を更新する
+        /// </summary>
+        private IEnumerator RefreshNextFrame()
+        {
+            // The wait also keeps component creation out of a running layout pass.
             yield return null;
-            CheckCollider();
+            refreshPendingF = false;
+            // After the first check only a collider added by this class is fitted again.
+            if (!setupF || generatedCollider != null)
+            {
+                setupF = true;
+                CheckCollider();
+            }
             CreateExtendedClickRange();
+        }
+
+        /// <summary>
+        /// クリック範囲のサイズを計算する
+        /// </summary>
+        private Vector2 CalcExtendedClickRangeSize(Rect rect)
+        {
+            // A collapsed element keeps no touch area.
+            if (rect.width <= 0f || rect.height <= 0f)
+            {
+                return Vector2.zero;
+            }
+            // Each side is raised to at least 80 and never shrunk, so a 40 by 120 element gets an
+            // 80 by 120 area.
+            return new Vector2(Mathf.Max(ExtendedClickRangeSize, rect.width), Mathf.Max(ExtendedClickRangeSize, rect.height));
         }
 
         /// <summary>
@@ -118,6 +206,12 @@
             }
 
             RectTransform rcTrans = GetComponent<RectTransform>();
+            // An area added earlier by this class only follows the rect.
+            if (rcTrans != null && extendedClickRange != null)
+            {
+                extendedClickRange.sizeDelta = CalcExtendedClickRangeSize(rcTrans.rect);
+                return;
+            }
             // Rects of zero size are skipped.
             if (rcTrans != null && rcTrans.rect.width > 0f && rcTrans.rect.height > 0f)
             {
@@ -130,11 +224,11 @@
                         GameObject rangeObject = new GameObject(ExtendedClickRangeName);
                         rangeObject.transform.SetParent(transform, false);
                         Graphic graphic = rangeObject.AddComponent<Image>();
-                        // Each side is raised to at least 80 and never shrunk, so a 40 by 120
-                        // element gets an 80 by 120 area. The new object's default anchors center
-                        // it on the element.
-                        Vector2 size = new Vector2(Mathf.Max(ExtendedClickRangeSize, rcTrans.rect.width), Mathf.Max(ExtendedClickRangeSize, rcTrans.rect.height));
-                        graphic.rectTransform.sizeDelta = size;
+                        // The area must not count as content when the element lays out its children.
+                        rangeObject.AddComponent<LayoutElement>().ignoreLayout = true;
+                        // The new object's default anchors center it on the element.
+                        extendedClickRange = graphic.rectTransform;
+                        extendedClickRange.sizeDelta = CalcExtendedClickRangeSize(rcTrans.rect);
                         graphic.color = ExtendedClickRangeColor;
                     }
                 }
@@ -211,10 +305,15 @@
                 }
 
                 //3DRaycastように作成する
-                if (!GetComponent<BoxCollider>() && GetComponent<RectTransform>())
-                {
-                    // Runs only when no BoxCollider exists yet, so an existing one keeps its size.
-                    BoxCollider col = gameObject.AddComponent<BoxCollider>();
+                if ((generatedCollider != null || !GetComponent<BoxCollider>()) && GetComponent<RectTransform>())
+                {
+                    // A BoxCollider that came with the object keeps its size. One added here is
+                    // fitted again on every call.
+                    if (generatedCollider == null)
+                    {
+                        generatedCollider = gameObject.AddComponent<BoxCollider>();
+                    }
+                    BoxCollider col = generatedCollider;
 
                     GridLayoutGroup grid = null;
                     if (transform.parent)
